The HDLC setup object can pack its two information field lengths and two window sizes into a parameter block, but it cannot take them from one. Code that holds such a block has to pick the bytes apart itself and repeat the layout. The object should accept a block in the layout it writes and adopt the sizes in it. Window sizes should stay within 1 to 7 as they do today, sizes missing from the block should keep their value, and unknown parameters should be passed over. A malformed block must be refused without altering any setting. The packed output must stay byte for byte the same.

The class knows how to write its size settings as a block, but the knowledge runs one way. GetBytes starts with 0x81 and 0x80, puts an overall length byte at index 2, and then writes four parameters, each as a code, a length byte and the value. Nothing near it goes the other way, so anyone holding such a block has to restate the codes, the offsets and the byte order outside the class that defines them.

That matters because these sizes are link parameters, and a link has two ends. A program that offers sizes will probably receive a block of the same shape in return, and the natural place to put the answer is the object that made the offer. I want the object to take the block directly, so I plan a public method, SetFromBytes, as the counterpart of GetBytes.

The first obstacle is that the codes are bare literals inside GetBytes. The 0x05 sits in the list initialiser together with the two header bytes, and 0x06, 0x07 and 0x08 are added in separate statements. If I wrote a reader with its own copies of those numbers, the two sides could drift apart quietly. I therefore give the header bytes and the four codes names as private constants and let both directions use them.

The second awkward point is the repetition in GetBytes: every parameter adds its length and value with the same two lines, and the first one has its code hidden in the initialiser. A small AddParameter helper that writes code, length and value makes the layout a single statement of fact, which the reading loop then mirrors. The bytes must not change. With two-byte information field lengths the list holds 22 bytes before the length is inserted, both now and afterwards: the two header bytes, four for each length and six for each window.

I keep the call to Xint2Byte for the information field lengths exactly as it is, with the same arguments, because its result decides how many bytes go out. The windows keep their four-byte form as well, through a GetWindowBytes helper that does the same BitConverter call and the same Array.Reverse. A transmit window of 7 still goes out as 07 04 00 00 00 07.

Reading has to cope with values of varying width, since each one carries its own length byte. A block with 05 01 80 is as sensible as one with 05 02 00 80, and both mean 128. So I do not compare against fixed offsets; I walk from parameter to parameter and build each value from the number of bytes it declares, from one to four, high byte first. Anything wider or empty for a known code is refused.

High byte first is certain for the windows, because the reversal in GetBytes makes it so on little-endian hardware. For the information field lengths it rests on what Xint2Byte returns. That is probably the same order, but it still has to be checked, and a round trip with a value whose two bytes differ, such as 0x0102, settles it. A value like 0x0101 would hide a mistake.

The window rule needs care. Both setters turn 0 into 1 and anything above 7 into 7, and I want a block to follow that same rule rather than a stricter or looser one. The setters take a byte, though, while a block carries four bytes for a window. Casting first would be wrong: 00 00 01 00 is 256, which becomes 0 as a byte and would then be raised to 1, although the sender asked for a large window. ClampWindow therefore takes a uint and clamps before narrowing, so 256 gives 7. The setters call the same helper, and a byte widens to uint without loss, so 0 still gives 1, 9 still gives 7 and 4 stays 4.

Information field lengths have no such clamp; their fields are ushort and I leave them free within that range. A four-byte value above 65535 cannot be held, and truncating it would store a number nobody sent, so ReadInfoLength throws a FormatException. I prefer that to capping, because there is no existing capping rule for these two settings to follow.

Take the block 81 80 12 05 01 80 06 01 80 07 04 00 00 00 01 08 04 00 00 00 01. Today the object has no way to accept it, and a caller must extract four numbers and assign four properties. With the new method the overall length 0x12 matches the 18 bytes that follow, both information field lengths become 128 and both windows become 1. The shorter 81 80 05 05 02 00 80 claims five bytes and carries four, so it is refused.

Refusal must not leave the object half updated. If the first parameter were stored before a broken third one was discovered, the object would hold a mixture that neither side agreed to. I read everything into locals seeded from the current fields and assign the fields only after the loop has finished. The seeding also gives the behaviour for absent parameters: a block with only 0x05 changes the transmit length and leaves the other three as they were. I could have reset absent ones to some default, but the class has no default other than zero, and zero is a poor size.

A code outside the four known ones is skipped by its declared length. The length byte exists in the layout for just this purpose, and refusing the whole block over an extra parameter would be needlessly brittle. If a code appears twice, the later one wins, which falls out of the loop. The header and the overall length are checked strictly, because a mismatch there means the array is probably not a parameter block at all. A null array raises ArgumentNullException.

One limit should be plain in the comment on the method: transmit and receive are taken in the sense in which the block was written. If a peer describes its own transmit size, that is this side's receive size, and swapping is a decision for the caller, since the bytes do not say whose view they express. There is also one asymmetry in the round trip. An object whose windows have never been set writes zeros, and reading them back yields 1 because of the clamp. The HDLC setup form reads the sizes through the individual properties, and their names and types do not change, so it is unaffected.

Tests should first pin the output of GetBytes for known sizes, to prove that the restructuring keeps every byte. Then come a round trip into a fresh object with distinct lengths and windows, the one-byte form of the lengths, a window of 256 giving 7, an unknown code between two known ones, and a block with a single parameter. For the refusals I would test a wrong header, a wrong overall length, a value running past the end and a length above 65535, and assert each time that all four sizes keep the values they had before the call.

@@ -1,6 +1,7 @@
 /*
- * Holds the HDLC link settings of a COSEM class 23 object, attributes 2 to 9, and packs the size
- * settings into a byte array with GetBytes. Comm_speed is stored as a Baud value taken from either
+ * Holds the HDLC link settings of a COSEM class 23 object, attributes 2 to 9. GetBytes packs the
+ * size settings into a byte array, and SetFromBytes takes them over from an array of the same
+ * layout. Comm_speed is stored as a Baud value taken from either
  * an EnumType or a Baud, and both window sizes are clamped to the range 1 to 7 on set. GetBytes
  * reads the current field values, so the sizes should be set before it is called; until then they
  * are zero. Only the two information field lengths and the two window sizes are encoded; the
@@ -41,6 +42,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ushort mDeviceAddress = 0;
 
+        // The two fixed header bytes of the size settings block, and the codes of its parameters.
+        // GetBytes and SetFromBytes share them.
+        private const byte FormatIdentifier = 0x81;
+        private const byte GroupIdentifier = 0x80;
+        private const byte ParamMaxTransmit = 0x05;
+        private const byte ParamMaxReceive = 0x06;
+        private const byte ParamWindowTransmit = 0x07;
+        private const byte ParamWindowReceive = 0x08;
+
 
         [COSEMProperty(2, "Comm speed")]
         public object Comm_speed
@@ -70,12 +80,7 @@
             {
 				// Out-of-range sizes are clamped rather than rejected: 0 becomes 1 and 9 becomes
 				// 7.
-				if (value < 1)
-					mWsTransmit = 1;
-				else if (value > 7)
-					mWsTransmit = 7;
-				else
-					mWsTransmit = value;
+				mWsTransmit = ClampWindow(value);
             }
         }
 
@@ -89,12 +94,7 @@
             set
             {
 				// Clamped to the range 1 to 7, just like the transmit window.
-				if (value < 1)
-					mWsReceive = 1;
-				else if (value > 7)
-					mWsReceive = 7;
-				else
-					mWsReceive = value;
+				mWsReceive = ClampWindow(value);
             }
         }
 
@@ -163,39 +163,18 @@
 
         public byte[] GetBytes()
         {
-            // The first two bytes are a fixed header. The 0x05 that follows is the code of the
-            // first parameter, and the overall length byte is later inserted in front of it at
-            // index 2.
-            List<byte> newvalue = new List<byte>(new byte[] { 0x81, 0x80, 0x05 });
-            byte[] valBuf;
-
-            // Each parameter is written as a code, a length byte, then the value bytes, where the
-            // length is however many bytes Xint2Byte returns for the value.
-            valBuf = Common.Helper.Xint2Byte(mMaxTransmit);
-            newvalue.Add((byte)(valBuf.Length));
-            newvalue.AddRange((byte[])valBuf);
-
-            // 0x06 marks the receive length and uses the same code, length and value layout.
-            newvalue.Add(0x06);
-            valBuf = Common.Helper.Xint2Byte(mMaxReceive);
-            newvalue.Add((byte)(valBuf.Length));
-            newvalue.AddRange((byte[])valBuf);
-
-            newvalue.Add(0x07);
-            // The window sizes are widened to 32 bits and reversed, so they go out high byte
-            // first. For example, 7 becomes 00 00 00 07 on little-endian hardware.
-            valBuf = BitConverter.GetBytes((int)mWsTransmit);
-            Array.Reverse(valBuf);
-            newvalue.Add((byte)(valBuf.Length));
-            newvalue.AddRange((byte[])valBuf);
-
-            newvalue.Add(0x08);
-            // The receive window uses code 0x08 and the same four-byte, high-byte-first layout as
-            // the transmit window.
-            valBuf = BitConverter.GetBytes((int)mWsReceive);
-            Array.Reverse(valBuf);
-            newvalue.Add((byte)(valBuf.Length));
-            newvalue.AddRange((byte[])valBuf);
+            // The first two bytes are a fixed header. The overall length byte is later inserted
+            // right behind them, at index 2.
+            List<byte> newvalue = new List<byte>(new byte[] { FormatIdentifier, GroupIdentifier });
+
+            // The information field lengths take however many bytes Xint2Byte returns for them.
+            AddParameter(newvalue, ParamMaxTransmit, Common.Helper.Xint2Byte(mMaxTransmit));
+
+            AddParameter(newvalue, ParamMaxReceive, Common.Helper.Xint2Byte(mMaxReceive));
+
+            AddParameter(newvalue, ParamWindowTransmit, GetWindowBytes(mWsTransmit));
+
+            AddParameter(newvalue, ParamWindowReceive, GetWindowBytes(mWsReceive));
 
 
             // The count excludes only the first two bytes, so the inserted length covers the 0x05
@@ -206,5 +185,105 @@
             newvalue.Insert(2, (byte)(newlength));
             return newvalue.ToArray();
         }
+
+        /// <summary>
+        /// Takes over the sizes from a block laid out as GetBytes writes it. Sizes missing from the
+        /// block keep their value, and unknown parameters are skipped. Transmit and receive are
+        /// taken as the block names them; a caller reading the peer's view has to swap them. A
+        /// malformed block throws a FormatException and changes nothing.
+        /// </summary>
+        public void SetFromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < 3 || data[0] != FormatIdentifier || data[1] != GroupIdentifier)
+                throw new FormatException("The HDLC parameter block has no valid header.");
+            if (data[2] != data.Length - 3)
+                throw new FormatException("The HDLC parameter block length does not match its content.");
+
+            // Collected in locals first, so that an error further on leaves the object untouched.
+            ushort maxTransmit = mMaxTransmit;
+            ushort maxReceive = mMaxReceive;
+            byte wsTransmit = mWsTransmit;
+            byte wsReceive = mWsReceive;
+
+            int index = 3;
+            while (index < data.Length)
+            {
+                // The value starts behind the code and the length byte.
+                int start = index + 2;
+                if (start > data.Length || start + data[index + 1] > data.Length)
+                    throw new FormatException("An HDLC parameter runs past the end of the block.");
+                int length = data[index + 1];
+
+                switch (data[index])
+                {
+                    case ParamMaxTransmit:
+                        maxTransmit = ReadInfoLength(data, start, length);
+                        break;
+                    case ParamMaxReceive:
+                        maxReceive = ReadInfoLength(data, start, length);
+                        break;
+                    case ParamWindowTransmit:
+                        wsTransmit = ClampWindow(ReadValue(data, start, length));
+                        break;
+                    case ParamWindowReceive:
+                        wsReceive = ClampWindow(ReadValue(data, start, length));
+                        break;
+                }
+                index = start + length;
+            }
+
+            mMaxTransmit = maxTransmit;
+            mMaxReceive = maxReceive;
+            mWsTransmit = wsTransmit;
+            mWsReceive = wsReceive;
+        }
+
+        // Takes a uint so that a wide value from a block is clamped before it is narrowed.
+        private static byte ClampWindow(uint size)
+        {
+            if (size < 1)
+                return 1;
+            if (size > 7)
+                return 7;
+            return (byte)size;
+        }
+
+        // Each parameter is written as a code, a length byte, then the value bytes.
+        private static void AddParameter(List<byte> block, byte code, byte[] value)
+        {
+            block.Add(code);
+            block.Add((byte)(value.Length));
+            block.AddRange(value);
+        }
+
+        // The window sizes are widened to 32 bits and reversed, so they go out high byte first.
+        // For example, 7 becomes 00 00 00 07 on little-endian hardware.
+        private static byte[] GetWindowBytes(byte size)
+        {
+            byte[] valBuf = BitConverter.GetBytes((int)size);
+            Array.Reverse(valBuf);
+            return valBuf;
+        }
+
+        private static ushort ReadInfoLength(byte[] data, int start, int length)
+        {
+            uint value = ReadValue(data, start, length);
+            if (value > ushort.MaxValue)
+                throw new FormatException("An HDLC information field length is too large.");
+            return (ushort)value;
+        }
+
+        // Reads a value of one to four bytes, high byte first.
+        private static uint ReadValue(byte[] data, int start, int length)
+        {
+            if (length < 1 || length > 4)
+                throw new FormatException("An HDLC parameter value must have one to four bytes.");
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+                value = (value << 8) | data[start + i];
+            return value;
+        }
     }
 }
